The six private segment lookups each repeat the same list of 14 exchange segment constants to decide which Ignite settings flag applies. Supporting another spelling of a segment means making the same change six times, and missing one leaves that lookup silently returning false while the others honour the setting. Which spellings belong together should be decided in one place that all six lookups follow. Every segment accepted today must keep its present answer in every lookup, including true for NSE_COMMODITY and false for null or unlisted segments, and the comments should describe the new arrangement.

Each of the six lookups does two jobs in one switch. It first decides which segment strings mean the same thing, for example that ConfigurableAlert.NSECURR, NSE_CURR and NSE_CDS are all NSE currency. It then picks the settings flag for that family, such as isIcSwNseCurr or isMoNseCurr. The second job really differs from lookup to lookup, because each reads its own set of flags. The first job is identical in all six.

The repetition is considerable. Every switch lists 14 constants, so the same grouping is spelled out in 84 case labels. Those 14 constants fall into only eight families: NSE, BSE, NSEFO, NSE currency, NSE commodity, MCXFO, MCX currency and NCDXFO. The present comment above the default branch of the isIcSw lookup admits the cost, since it says that a new segment constant needs its own case there and in each sibling lookup.

What makes this worth fixing is how a mistake would look. The default branch returns false, which is also what a disabled setting returns. If someone adds a spelling to five switches and forgets the sixth, the compiler says nothing and no exception is raised. The forgotten lookup just answers as if the user had switched that segment off. I see no such mismatch in the current labels, so this is about removing the trap and not about correcting a wrong answer.

I want the grouping to exist once, so I add a private enum, AlertSegmentGroup, and a private static method, GetAlertSegmentGroup, that turns a segment string into one of its values. Each lookup then switches on the group and keeps its own return statements. The flag names stay in the lookup they belong to, so a reader can still see at a glance which settings a lookup consults.

A smaller step would be to normalise the spelling to one of the existing ConfigurableAlert constants and keep switching on strings. That removes the alias labels, but it leaves a weak spot. A later author could add an alias label to a lookup again, and it would compile while never matching, because the alias would already have been normalised away. With an enum in the switch, a string constant cannot be used as a label at all, so the grouping cannot creep back into the lookups.

I also consider one shared helper that takes all seven flags as bool arguments and returns the right one. It would be shorter, but it reads every flag of IgniteSettings.Instance before it knows which segment was asked for. Today the NSE_COMMODITY branch returns true without touching the settings, and an unlisted segment does not touch them either. Eager arguments would change that. A row of seven bool arguments is also easy to pass in the wrong order without any compiler complaint.

Take ConfigurableAlert.MCX_FO as an example, with isIcSwMcxfo set to true and isIlSwMcxfo set to false. Under the present lines, the isIcSw lookup matches the MCX_FO label that shares a branch with MCXFO and returns true, while the isIlSw lookup matches its own copy of that label and returns false. Under the new lines, GetAlertSegmentGroup returns AlertSegmentGroup.McxFo for both calls. The first lookup then returns isIcSwMcxfo, which is true, and the second returns isIlSwMcxfo, which is false.

A null segment is the other case I check. A C# string switch accepts null without throwing and falls through to default, so today each lookup returns false for it. The new method switches on the same string, so null reaches its default and gives AlertSegmentGroup.Unlisted. No lookup has a case for Unlisted, so its own default returns false. A string that differs from a constant only in letter case follows the same path, because the comparison remains ordinal and case-sensitive.

NSE_COMMODITY needs its own group even though it has no flag. If I folded it into Unlisted, all six lookups would start returning false for it, which would be a visible change. If I folded it into another NSE family, it would begin to depend on a setting. So NseCommodity is a separate value, and every lookup keeps an explicit branch for it that returns true.

MCX currency also has to stay apart from MCXFO. Each lookup has a dedicated flag for it, such as isIcInMcxCurr next to isIcInMcxfo, so merging the two would lose a setting. It is likewise not part of the NSE currency group, despite the similar names. The groups therefore follow the flags that exist and not the names of the exchanges.

I put Unlisted first in the enum so that the default value of the type means that no flag applies, which is the safe reading if a variable of this type is ever left unassigned. The new method is static because it uses only its argument and constants. It reads no settings, so the only expressions in the lookups that can fail are still the reads of IgniteSettings.Instance, and those stay inside the same try blocks as before.

Some comments must move with the code. The remark about ordinal comparison and null belongs with the string switch, so it goes into the new method. The warning that a new constant needs a case in every lookup becomes false, and I replace it: a new spelling goes into GetAlertSegmentGroup only, while a new group still needs a case in each lookup. The header comment should also say that segments are sorted into a group first. The doc comment that MCXFO and MCX_FO both read isIcSwMcxfo remains true as it stands.

The outward effect should be nil. The enum and the method are private, and the lookups change neither their parameter nor their bool result. Other parts of the program reach this class through IgcBusinessObjects, for instance to call RemoveIgniteHLAlert and GetIgniteRecoTypebyID, and neither of those members is involved. As the class is partial, I still have to check that no other part already declares the two new names, though the specific naming makes a clash improbable.

The real risk in this work is a slip while rewriting 48 branches, such as pairing the BSE group with an NSE flag. A test should therefore switch on one flag at a time and ask all six lookups about all 14 constants, expecting true only for the spellings of that flag's family in that flag's lookup, and always for NSE_COMMODITY. It should add null, an empty string and an unknown name, each expecting false. Since the lookups are private, such a test probably has to use reflection.

@@ -3,8 +3,9 @@
  * then walks a chain of boolean time checks and calls the validation method only when every check
  * returned false. Each public method holds the lock on its own list for the whole lookup, dispatch
  * and check sequence, so other code locking the same list waits until it ends. The six private
- * lookups map an exchange segment string to one per-segment flag of IgniteSettings.Instance,
- * returning true for NSE_COMMODITY and false for unlisted segments. Failures are reported through
+ * lookups sort an exchange segment string into a segment group and return their own flag of
+ * IgniteSettings.Instance for that group, or true for NSE_COMMODITY and false for unlisted
+ * segments; the grouping is kept in GetAlertSegmentGroup alone. Failures are reported through
  * GeneralEvents.Reference.HandleException, not thrown to the caller.
  */
 using System;
@@ -173,6 +174,50 @@
 
 
         /// <summary>
+        /// Families of exchange segments that share one settings flag in each lookup below.
+        /// </summary>
+        private enum AlertSegmentGroup
+        {
+            Unlisted, Nse, Bse, NseFo, NseCurr, NseCommodity, McxFo, McxCurr, NcdxFo
+        }
+
+        /// <summary>
+        /// Maps every known spelling of an exchange segment to its group. This is the only place
+        /// that decides which spellings belong together.
+        /// </summary>
+        private static AlertSegmentGroup GetAlertSegmentGroup(string exchangeSegment)
+        {
+            // A string switch compares ordinally and case-sensitively; a null segment matches
+            // no case and falls to default without an exception.
+            switch (exchangeSegment)
+            {
+                case ConfigurableAlert.NSE:
+                case ConfigurableAlert.NSE_EQ:
+                    return AlertSegmentGroup.Nse;
+                case ConfigurableAlert.BSE:
+                case ConfigurableAlert.BSE_EQ:
+                    return AlertSegmentGroup.Bse;
+                case ConfigurableAlert.NSEFO:
+                    return AlertSegmentGroup.NseFo;
+                case ConfigurableAlert.NSECURR:
+                case ConfigurableAlert.NSE_CURR:
+                case ConfigurableAlert.NSE_CDS:
+                    return AlertSegmentGroup.NseCurr;
+                case ConfigurableAlert.NSE_COMMODITY:
+                    return AlertSegmentGroup.NseCommodity;
+                case ConfigurableAlert.MCXFO:
+                case ConfigurableAlert.MCX_FO:
+                    return AlertSegmentGroup.McxFo;
+                case ConfigurableAlert.MCX_CURR:
+                    return AlertSegmentGroup.McxCurr;
+                case ConfigurableAlert.NCDXFO:
+                case ConfigurableAlert.NCDX_FO:
+                    return AlertSegmentGroup.NcdxFo;
+                default: return AlertSegmentGroup.Unlisted;
+            }
+        }
+
+        /// <summary>
         /// Returns the isIcSw flag of IgniteSettings.Instance for the segment's exchange family,
         /// with several spellings of a segment sharing one flag. Example: ConfigurableAlert.MCXFO
         /// and ConfigurableAlert.MCX_FO both read isIcSwMcxfo.
@@ -181,37 +226,29 @@
         {
             try
             {
-                // A string switch compares ordinally and case-sensitively; a null segment matches
-                // no case, falls to default and returns false without an exception.
-                switch (exchangeSegment)
+                switch (GetAlertSegmentGroup(exchangeSegment))
                 {
                     // IC Setting.
-                    case ConfigurableAlert.NSE:
-                    case ConfigurableAlert.NSE_EQ:
+                    case AlertSegmentGroup.Nse:
                         return IgniteSettings.Instance.isIcSwNse;
-                    case ConfigurableAlert.BSE:
-                    case ConfigurableAlert.BSE_EQ:
+                    case AlertSegmentGroup.Bse:
                         return IgniteSettings.Instance.isIcSwBse;
-                    case ConfigurableAlert.NSEFO:
+                    case AlertSegmentGroup.NseFo:
                         return IgniteSettings.Instance.isIcSwNsefo;
-                    case ConfigurableAlert.NSECURR:
-                    case ConfigurableAlert.NSE_CURR:
-                    case ConfigurableAlert.NSE_CDS:
+                    case AlertSegmentGroup.NseCurr:
                         // Three segment constants share the single NSE currency flag.
                         return IgniteSettings.Instance.isIcSwNseCurr;
-                    case ConfigurableAlert.NSE_COMMODITY:
+                    case AlertSegmentGroup.NseCommodity:
                         // NSE_COMMODITY has no settings flag and is always reported as enabled.
                         return true;
-                    case ConfigurableAlert.MCXFO:
-                    case ConfigurableAlert.MCX_FO:
+                    case AlertSegmentGroup.McxFo:
                         return IgniteSettings.Instance.isIcSwMcxfo;
-                    case ConfigurableAlert.MCX_CURR:
+                    case AlertSegmentGroup.McxCurr:
                         return IgniteSettings.Instance.isIcSwMcxCurr;
-                    case ConfigurableAlert.NCDXFO:
-                    case ConfigurableAlert.NCDX_FO:
+                    case AlertSegmentGroup.NcdxFo:
                         return IgniteSettings.Instance.isIcSwNcdxfo;
-                    // Any segment not listed above gives false, so a new segment constant needs
-                    // its own case here and in each sibling lookup.
+                    // Unlisted segments give false. A new spelling goes into GetAlertSegmentGroup
+                    // only; a new group also needs a case here and in each sibling lookup.
                     default: return false;
                 }
             }
@@ -235,32 +272,26 @@
         {
             try
             {
-                switch (exchangeSegment)
+                switch (GetAlertSegmentGroup(exchangeSegment))
                 {
                     // IC Setting.
-                    case ConfigurableAlert.NSE:
-                    case ConfigurableAlert.NSE_EQ:
+                    case AlertSegmentGroup.Nse:
                         return IgniteSettings.Instance.isIcInNse;
-                    case ConfigurableAlert.BSE:
-                    case ConfigurableAlert.BSE_EQ:
+                    case AlertSegmentGroup.Bse:
                         return IgniteSettings.Instance.isIcInBse;
-                    case ConfigurableAlert.NSEFO:
+                    case AlertSegmentGroup.NseFo:
                         return IgniteSettings.Instance.isIcInNsefo;
-                    case ConfigurableAlert.NSECURR:
-                    case ConfigurableAlert.NSE_CURR:
-                    case ConfigurableAlert.NSE_CDS:
+                    case AlertSegmentGroup.NseCurr:
                         return IgniteSettings.Instance.isIcInNseCurr;
-                    case ConfigurableAlert.NSE_COMMODITY:
+                    case AlertSegmentGroup.NseCommodity:
                         // As in every lookup here, NSE_COMMODITY bypasses settings and returns
                         // true.
                         return true;
-                    case ConfigurableAlert.MCXFO:
-                    case ConfigurableAlert.MCX_FO:
+                    case AlertSegmentGroup.McxFo:
                         return IgniteSettings.Instance.isIcInMcxfo;
-                    case ConfigurableAlert.MCX_CURR:
+                    case AlertSegmentGroup.McxCurr:
                         return IgniteSettings.Instance.isIcInMcxCurr;
-                    case ConfigurableAlert.NCDXFO:
-                    case ConfigurableAlert.NCDX_FO:
+                    case AlertSegmentGroup.NcdxFo:
                         return IgniteSettings.Instance.isIcInNcdxfo;
                     default: return false;
                 }
@@ -282,31 +313,25 @@
         {
             try
             {
-                switch (exchangeSegment)
+                switch (GetAlertSegmentGroup(exchangeSegment))
                 {
                     // IC Setting. 
-                    case ConfigurableAlert.NSE:
-                    case ConfigurableAlert.NSE_EQ:
+                    case AlertSegmentGroup.Nse:
                         return IgniteSettings.Instance.isIpNse;
-                    case ConfigurableAlert.BSE:
-                    case ConfigurableAlert.BSE_EQ:
+                    case AlertSegmentGroup.Bse:
                         return IgniteSettings.Instance.isIpBse;
-                    case ConfigurableAlert.NSEFO:
+                    case AlertSegmentGroup.NseFo:
                         return IgniteSettings.Instance.isIpNsefo;
-                    case ConfigurableAlert.NSECURR:
-                    case ConfigurableAlert.NSE_CURR:
-                    case ConfigurableAlert.NSE_CDS:
+                    case AlertSegmentGroup.NseCurr:
                         // NSECURR, NSE_CURR and NSE_CDS all resolve to isIpNseCurr.
                         return IgniteSettings.Instance.isIpNseCurr;
-                    case ConfigurableAlert.NSE_COMMODITY:
-                        return true;
-                    case ConfigurableAlert.MCXFO:
-                    case ConfigurableAlert.MCX_FO:
+                    case AlertSegmentGroup.NseCommodity:
+                        return true;
+                    case AlertSegmentGroup.McxFo:
                         return IgniteSettings.Instance.isIpMcxfo;
-                    case ConfigurableAlert.MCX_CURR:
+                    case AlertSegmentGroup.McxCurr:
                         return IgniteSettings.Instance.isIpMcxCurr;
-                    case ConfigurableAlert.NCDXFO:
-                    case ConfigurableAlert.NCDX_FO:
+                    case AlertSegmentGroup.NcdxFo:
                         return IgniteSettings.Instance.isIpNcdxfo;
                     default: return false;
                 }
@@ -327,31 +352,25 @@
         {
             try
             {
-                switch (exchangeSegment)
+                switch (GetAlertSegmentGroup(exchangeSegment))
                 {
                     // IC Setting.
-                    case ConfigurableAlert.NSE:
-                    case ConfigurableAlert.NSE_EQ:
+                    case AlertSegmentGroup.Nse:
                         return IgniteSettings.Instance.isMoNse;
-                    case ConfigurableAlert.BSE:
-                    case ConfigurableAlert.BSE_EQ:
+                    case AlertSegmentGroup.Bse:
                         return IgniteSettings.Instance.isMoBse;
-                    case ConfigurableAlert.NSEFO:
+                    case AlertSegmentGroup.NseFo:
                         return IgniteSettings.Instance.isMoNsefo;
-                    case ConfigurableAlert.NSECURR:
-                    case ConfigurableAlert.NSE_CURR:
-                    case ConfigurableAlert.NSE_CDS:
+                    case AlertSegmentGroup.NseCurr:
                         return IgniteSettings.Instance.isMoNseCurr;
-                    case ConfigurableAlert.NSE_COMMODITY:
+                    case AlertSegmentGroup.NseCommodity:
                         // Returns true regardless of any isMo setting.
                         return true;
-                    case ConfigurableAlert.MCXFO:
-                    case ConfigurableAlert.MCX_FO:
+                    case AlertSegmentGroup.McxFo:
                         return IgniteSettings.Instance.isMoMcxfo;
-                    case ConfigurableAlert.MCX_CURR:
+                    case AlertSegmentGroup.McxCurr:
                         return IgniteSettings.Instance.isMoMcxCurr;
-                    case ConfigurableAlert.NCDXFO:
-                    case ConfigurableAlert.NCDX_FO:
+                    case AlertSegmentGroup.NcdxFo:
                         return IgniteSettings.Instance.isMoNcdxfo;
                     default: return false;
                 }
@@ -373,31 +392,25 @@
         {
             try
             {
-                switch (exchangeSegment)
+                switch (GetAlertSegmentGroup(exchangeSegment))
                 {
                     // IC Setting. 
-                    case ConfigurableAlert.NSE:
-                    case ConfigurableAlert.NSE_EQ:
+                    case AlertSegmentGroup.Nse:
                         return IgniteSettings.Instance.isIlInNse;
-                    case ConfigurableAlert.BSE:
-                    case ConfigurableAlert.BSE_EQ:
+                    case AlertSegmentGroup.Bse:
                         return IgniteSettings.Instance.isIlInBse;
-                    case ConfigurableAlert.NSEFO:
+                    case AlertSegmentGroup.NseFo:
                         return IgniteSettings.Instance.isIlInNsefo;
-                    case ConfigurableAlert.NSECURR:
-                    case ConfigurableAlert.NSE_CURR:
-                    case ConfigurableAlert.NSE_CDS:
+                    case AlertSegmentGroup.NseCurr:
                         return IgniteSettings.Instance.isIlInNseCurr;
-                    case ConfigurableAlert.NSE_COMMODITY:
+                    case AlertSegmentGroup.NseCommodity:
                         // Returns true regardless of any isIlIn setting.
                         return true;
-                    case ConfigurableAlert.MCXFO:
-                    case ConfigurableAlert.MCX_FO:
+                    case AlertSegmentGroup.McxFo:
                         return IgniteSettings.Instance.isIlInMcxfo;
-                    case ConfigurableAlert.MCX_CURR:
+                    case AlertSegmentGroup.McxCurr:
                         return IgniteSettings.Instance.isIlInMcxCurr;
-                    case ConfigurableAlert.NCDXFO:
-                    case ConfigurableAlert.NCDX_FO:
+                    case AlertSegmentGroup.NcdxFo:
                         return IgniteSettings.Instance.isIlInNcdxfo;
                     default: return false;
                 }
@@ -419,31 +432,25 @@
         {
             try
             {
-                switch (exchangeSegment)
+                switch (GetAlertSegmentGroup(exchangeSegment))
                 {
                     // IC Setting. 
-                    case ConfigurableAlert.NSE:
-                    case ConfigurableAlert.NSE_EQ:
+                    case AlertSegmentGroup.Nse:
                         return IgniteSettings.Instance.isIlSwNse;
-                    case ConfigurableAlert.BSE:
-                    case ConfigurableAlert.BSE_EQ:
+                    case AlertSegmentGroup.Bse:
                         return IgniteSettings.Instance.isIlSwBse;
-                    case ConfigurableAlert.NSEFO:
+                    case AlertSegmentGroup.NseFo:
                         return IgniteSettings.Instance.isIlSwNsefo;
-                    case ConfigurableAlert.NSECURR:
-                    case ConfigurableAlert.NSE_CURR:
-                    case ConfigurableAlert.NSE_CDS:
+                    case AlertSegmentGroup.NseCurr:
                         return IgniteSettings.Instance.isIlSwNseCurr;
-                    case ConfigurableAlert.NSE_COMMODITY:
+                    case AlertSegmentGroup.NseCommodity:
                         // Returns true regardless of any isIlSw setting.
                         return true;
-                    case ConfigurableAlert.MCXFO:
-                    case ConfigurableAlert.MCX_FO:
+                    case AlertSegmentGroup.McxFo:
                         return IgniteSettings.Instance.isIlSwMcxfo;
-                    case ConfigurableAlert.MCX_CURR:
+                    case AlertSegmentGroup.McxCurr:
                         return IgniteSettings.Instance.isIlSwMcxCurr;
-                    case ConfigurableAlert.NCDXFO:
-                    case ConfigurableAlert.NCDX_FO:
+                    case AlertSegmentGroup.NcdxFo:
                         return IgniteSettings.Instance.isIlSwNcdxfo;
                     default: return false;
                 }
